Saving a sync job overwrites the existing job file in place, so the previous settings are gone as soon as a save succeeds, and a write that breaks off midway can leave neither the old job nor a usable new one. Callers should be able to ask, when saving, that the version being replaced is kept next to the job file under the same name with .bak appended. Only the most recent previous version needs keeping, and a first save produces no backup. Saves that do not ask for this must behave exactly as they do today, and the file format must not change.

Save ends by copying the finished buffer out of the stream and handing it to File.WriteAllBytes with the target path. That call creates the file or truncates whatever is already there, and nothing earlier in that block looks at the existing content. So a job file has exactly one version at any time. A save with the wrong rules or the wrong account destroys the good settings, and if the write fails after the truncation, for example on a full disk, the old job is lost as well.

What I want is an explicit request to keep the replaced version. I add a second form of Save that takes keepBackup, and the existing Save(string filepath) passes false to it. The save commands and the rules engine test all call the one-argument form, so they still compile and still end up in the same direct write. I prefer a real overload to an optional parameter because the one-argument method keeps its signature, which matters if a calling assembly is not rebuilt together with this one.

The obvious way to make a backup is to copy the current file to the backup name and then call WriteAllBytes as before. It has an awkward failure. If the write breaks off, the job file is truncated while the backup is good, but the natural reaction is to save again, and that second save copies the truncated file over the good backup. The backup would vanish in just the situation it exists for.

So when a backup is wanted and the target exists, I write the new content to a staging file in the same directory first and then call File.Replace, which puts the staged file in place of the job file and moves the old one to the backup name. A failure while staging leaves both the job file and its backup untouched, however often the save is retried. Staging beside the target rather than in the temp folder also matters, because File.Replace expects the files to be on one volume.

Take a file C:\Jobs\nightly.job that holds version A, with version B being saved. Today the result is nightly.job holding B, and A is nowhere. With keepBackup true the result is nightly.job holding B and nightly.job.bak holding A. Saving version C the same way leaves C in nightly.job and B in nightly.job.bak, because File.Replace overwrites an existing backup. With keepBackup false, or through the one-argument form, nightly.job holds B and no other file is created or changed.

File.Replace throws when the destination does not exist, so a first save has to be handled separately. The helper checks File.Exists and falls back to the plain write, which is right anyway since there is nothing to keep. The staging file holds a full copy of the job, protected credentials included, so it should not linger after a failure. I delete it in a finally block; after a successful replace it is already gone, and File.Delete does nothing for a missing file. The check for a blank path stays at the top of the two-argument form, so both forms pass through it before any file is touched.

The bytes written are the same on either route, since the choice is made only after the BSON document is complete, so existing readers are not affected. The extension becomes a public constant, so that a caller wanting to offer a restore need not repeat the literal; a constant is not instance state, so it adds nothing to what the Serializable attribute covers. The comment above the write says that the file is overwritten, which is no longer the whole story, so I reword it.

Tests should pin four things: a first save with keepBackup true creates the job file and no backup; a second leaves the first version's bytes in the backup; a third moves the backup on to the second version; and no staging file remains afterwards. One more should check that the one-argument form over an existing file creates no backup. Whether the save commands should start asking for a backup is a separate decision, and I leave them alone.

@@ -15,6 +15,11 @@
 	[Serializable]
 	public sealed class SfadiSyncJobDto
 	{
+		/// <summary>
+		/// Appended to the job file path to name the backup of the previous version.
+		/// </summary>
+		public const string BackupExtension = ".bak";
+
 		/// <summary>
 		/// The job identifier.
 		/// </summary>
@@ -75,6 +80,22 @@
 		/// </param>
 		public void Save(string filepath)
 		{
+			this.Save(filepath, false);
+		}
+
+		/// <summary>
+		/// Save or overwrite the <see cref="SfadiSyncJob"/> to file, optionally keeping the
+		/// version that is being replaced.
+		/// </summary>
+		/// <param name="filepath">
+		/// Full Path to file.
+		/// </param>
+		/// <param name="keepBackup">
+		/// True to keep an existing file next to the new one, named with <see cref="BackupExtension"/>.
+		/// An older backup is replaced.
+		/// </param>
+		public void Save(string filepath, bool keepBackup)
+		{
 			if (string.IsNullOrWhiteSpace(filepath))
 			{
 				throw new ArgumentNullException("filepath");
@@ -133,8 +154,31 @@
 
 				jw.WriteEndObject();
 				// The buffer is copied out before the stream is disposed and written at once,
-				// overwriting the file.
-				File.WriteAllBytes(filepath, stream.ToArray());
+				// replacing any existing file.
+				WriteJobFile(filepath, stream.ToArray(), keepBackup);
+			}
+		}
+
+		private static void WriteJobFile(string filepath, byte[] contents, bool keepBackup)
+		{
+			if (!keepBackup || !File.Exists(filepath))
+			{
+				File.WriteAllBytes(filepath, contents);
+				return;
+			}
+
+			// Staged in the same directory first, so a failed write harms neither the current
+			// file nor its backup.
+			string stagedPath = filepath + ".tmp";
+			try
+			{
+				File.WriteAllBytes(stagedPath, contents);
+				File.Replace(stagedPath, filepath, filepath + BackupExtension);
+			}
+			finally
+			{
+				// Already gone after a successful replace.
+				File.Delete(stagedPath);
 			}
 		}
 	}
